Hiding battle effects through SetActiveCharaEffect is not properly undone. Showing them again forces every object under an effect onto the "Effect" layer, whatever layer it had before. An effect that is released, or moved away from the active effect root, while hidden can stay on "HideChara". Pooled effects may then come back invisible. Showing should put every object hidden by this call back on the layer it had, wherever it is parented by then, and a released effect should not carry the hidden layer with it. Effects that were never on the hidden layer should keep their layers. The existing exemptions and call signatures stay as they are.

SetActiveCharaEffect controls visibility with layers. When it hides, it calls SetLayerRecrusively with "HideChara" on each effect that is not exempt. When it shows, it makes the same call with "Effect". Both directions write one fixed layer across a whole effect, and nothing notes what was there before. That missing memory is the cause of every problem here.

The first consequence is lost layers. Take an effect whose root is on "Effect" and whose child sits on layer 0. Under the present lines, hiding puts both on "HideChara", and showing puts both on "Effect", so the child does not get layer 0 back. Under the new lines, hiding records "Effect" for the root and 0 for the child, and showing writes back exactly those two values.

The second consequence is reach. The show pass only finds effects through GetComponentsInChildren on activeEffectGlobalRoot. An effect that is hidden and then reparented elsewhere is outside that search and keeps "HideChara". ReleaseInternal checks for null and then goes straight to the BasePrefab lookup, without looking at the layer. A pooled effect released during a hide therefore goes back still marked as hidden, and the later show pass probably misses it, because idle instances presumably sit outside the active root. Unless EffectPool resets layers itself, which still has to be checked, the next take hands out an invisible effect.

SpStageManager hides with a character and later shows without one, so the time in between is real play during which effects can finish and be released. The whole sequence of hide, release, show and take is an ordinary one, not a contrived misuse.

I want the manager to remember what it hid. The record is a dictionary from GameObject to its former layer, not from EffectParam. Layers belong to individual objects, and an effect can contain another effect, so a record per effect would need rules for overlap. With one entry per object, visiting a nested effect a second time finds the object already on "HideChara" with an entry present, and changes nothing. It also means a child detached from its effect while hidden can still be restored.

A smaller fix would be to write "Effect" onto an instance in ReleaseInternal. That would cure the invisible pooled effect, but it would spread the same flattening to another place and leave reparented effects hidden. Another option is to deactivate effects instead of moving them between layers. That would probably disturb running particles and scripts, and the method deliberately avoids it, so I keep the layer approach.

Recording needs care with objects that are already on "HideChara". If an entry exists, it holds the real layer and must not be overwritten, otherwise a second hide in a row would record the hidden layer as the former one. If no entry exists, some other code put the object there, and I record "Effect". The present show pass would reveal such an object under a non-exempt effect by writing "Effect", so this keeps that outcome. An object that is on any other layer gets its entry refreshed, because its current layer is the one to return to.

Restoring has a matching condition: the saved layer is written only if the object is still on "HideChara". If something else has moved it to another layer in the meantime, that newer choice stands and the entry is simply dropped. On a show, the complete record is processed before the effects under the active root are collected, and it is emptied afterwards. Objects destroyed while hidden compare equal to null in Unity, so the loop skips them, and clearing the dictionary drops their keys as well.

After the record has been restored, there may still be objects under the active root on "HideChara" that the manager never hid. A hidden character's child effect that was moved to the global root might be such a case. Today the show pass relabels them, and dropping that could leave something invisible. So I keep a pass over the non-exempt effects which moves only objects still on "HideChara" to "Effect". This is narrower than today: an object on layer 0 that was never hidden now stays on 0 when show is called, where at present it would be forced onto "Effect". That is a visible difference, and it is the one the task asks for.

The exemptions need no new rule. The two CharaStatus name tables still skip an effect in both directions, and the given character's skill effects are still skipped only when hiding. An exempt effect nested inside one that is hidden is still caught by its parent's recursion, as it is now, but it gets its own entries and is restored with the rest, regardless of its name. The nested conditions around self collapse into a single test with the same meaning, since the null check still comes before IsSkillEffect is called.

In ReleaseInternal, the restore belongs directly after the null check and before the choice between pooling and destroying. A pooled instance then has its own layers by the time the pool receives it, and an instance about to be destroyed leaves no stale entries behind. Release probably runs often, so the helper returns at once when the record is empty. The walk over child transforms only happens while something is recorded as hidden. I don't expect a flash of the restored effect, since the handover to the pool or the destroy call follows in the same method, though how the pool parks an instance is worth confirming.

OnSingletonDestroy has to empty the new record together with prefabCache and pathToPrefab, and its summary, which speaks of both maps, has to be corrected. The comment at the top of SetActiveCharaEffect also becomes false once showing no longer means moving everything to "Effect". The signature, including the optional self argument, stays as it is, so the calls in SpStageManager compile and behave as before apart from the layers they get back.

I leave effects taken during a hide alone. Today nothing hides them until the next hide call, and making the hide apply to new effects could swallow the very hit effects a special attack wants to show. That is a separate decision about the presentation, not a matter of undoing a hide. When show is called, such effects simply keep the layers they already have.

A test should use an effect with a root on "Effect" and a child on layer 0, and check both layers after hide and show, after two hides followed by one show, and after a release while hidden followed by a new take. It should also reparent a hidden effect outside the active root before showing, and destroy one while it is hidden to confirm that show doesn't throw. Two more cases fix the boundaries: an unrecorded object on "HideChara" under the active root must end on "Effect", and an object that other code has moved to a third layer during the hide must stay there.

@@ -48,6 +48,11 @@
         /// passed directly share one pool.
         /// </summary>
         Dictionary<GameObject, EffectPool> prefabCache = new Dictionary<GameObject, EffectPool>();
+        /// <summary>
+        /// Layer each object had before SetActiveCharaEffect hid it. Entries leave when effects are
+        /// shown again or when the effect is released.
+        /// </summary>
+        Dictionary<GameObject, int> hiddenLayers = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// 自身のTransform.
@@ -275,11 +280,14 @@
         /// <param name="isActive">アクティブにするかどうか</param>
         public static void SetActiveCharaEffect( bool isActive, CharaBehavior self = null )
         {
-            // Switches visibility by moving effects between the "Effect" and "HideChara" layers
-            // rather than deactivating them.
+            // Switches visibility through layers rather than deactivating: hiding moves effects to
+            // "HideChara" and records their layers, showing puts the recorded layers back.
             if( SingletonBase<EffectManager>.Instance == null ) return;
 
             if( SingletonBase<EffectManager>.Instance.activeEffectGlobalRoot == null ) return;
+
+            // Recorded objects are restored first, wherever they are parented by now.
+            if( isActive ) SingletonBase<EffectManager>.Instance.RestoreAllHiddenLayers();
 
             // The true argument includes inactive children, so effects switched off in the
             // hierarchy are relabelled too.
@@ -294,27 +302,89 @@
                     else if( CharaStatus.typeKeepEffectName.ContainsValue(_each.name) ) continue;
                     else
                     {
-                        if( isActive ) 
+                        if( isActive )
                         {
-                            _each.gameObject.SetLayerRecrusively( LayerMask.NameToLayer("Effect") );
+                            SingletonBase<EffectManager>.Instance.ShowUnrecordedLayers( _each );
                         }
                         else
                         {
                             // Only when hiding, and only if a character is given, that character's
                             // own skill effects are left visible.
-                            if( self != null )
-                            {
-                                if( self._skillEffectInfo.IsSkillEffect(_each.name) )
-                                {
-                                    continue;
-                                }
-                            }
-
-                            _each.gameObject.SetLayerRecrusively( LayerMask.NameToLayer("HideChara") );
+                            if( self != null && self._skillEffectInfo.IsSkillEffect(_each.name) ) continue;
+
+                            SingletonBase<EffectManager>.Instance.HideLayers( _each );
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an effect and all its children to "HideChara" and records the layer of each. An
+        /// object already there without a record is recorded as "Effect", so showing reveals it.
+        /// </summary>
+        private void HideLayers( EffectParam effect )
+        {
+            int effectLayer = LayerMask.NameToLayer("Effect");
+            int hideLayer = LayerMask.NameToLayer("HideChara");
+
+            foreach( Transform child in effect.GetComponentsInChildren<Transform>(true) )
+            {
+                GameObject target = child.gameObject;
+                // A record made by an earlier hide is kept while the object is still hidden.
+                if( target.layer != hideLayer ) hiddenLayers[target] = target.layer;
+                else if( ! hiddenLayers.ContainsKey( target ) ) hiddenLayers.Add( target, effectLayer );
+
+                target.layer = hideLayer;
+            }
+        }
+
+        /// <summary>
+        /// Moves objects that other code left on "HideChara" to "Effect"; other layers are kept.
+        /// </summary>
+        private void ShowUnrecordedLayers( EffectParam effect )
+        {
+            int effectLayer = LayerMask.NameToLayer("Effect");
+            int hideLayer = LayerMask.NameToLayer("HideChara");
+
+            foreach( Transform child in effect.GetComponentsInChildren<Transform>(true) )
+            {
+                if( child.gameObject.layer == hideLayer ) child.gameObject.layer = effectLayer;
+            }
+        }
+
+        /// <summary>
+        /// Restores one effect and drops its records.
+        /// </summary>
+        private void RestoreHiddenLayers( EffectParam effect )
+        {
+            if( hiddenLayers.Count == 0 ) return;
+
+            foreach( Transform child in effect.GetComponentsInChildren<Transform>(true) )
+            {
+                int layer;
+                if( ! hiddenLayers.TryGetValue( child.gameObject, out layer ) ) continue;
+
+                RestoreLayer( child.gameObject, layer );
+                hiddenLayers.Remove( child.gameObject );
+            }
+        }
+
+        private void RestoreAllHiddenLayers()
+        {
+            foreach( KeyValuePair<GameObject, int> pair in hiddenLayers )
+            {
+                // Objects destroyed while hidden compare equal to null.
+                if( pair.Key != null ) RestoreLayer( pair.Key, pair.Value );
+            }
+
+            hiddenLayers.Clear();
+        }
+
+        private static void RestoreLayer( GameObject target, int layer )
+        {
+            // An object that other code has moved off "HideChara" since keeps its newer layer.
+            if( target.layer == LayerMask.NameToLayer("HideChara") ) target.layer = layer;
         }
 
         /// <summary>
@@ -354,7 +424,7 @@
         }
 
         /// <summary>
-        /// Clears every pool, empties both maps, then destroys the two roots.
+        /// Clears every pool, empties all maps, then destroys the two roots.
         /// </summary>
         protected override void OnSingletonDestroy()
         {
@@ -370,6 +440,7 @@
 
             prefabCache.Clear();
             pathToPrefab.Clear();
+            hiddenLayers.Clear();
 
             // ルート消去
             if( nonActiveEffectRoot != null )
@@ -489,6 +560,9 @@
         {
             if( effectInstance == null ) return;
 
+            // An effect released while hidden must not take the "HideChara" layer into its pool.
+            RestoreHiddenLayers( effectInstance );
+
             // Instances whose BasePrefab is null or has no pool, such as after ClearCache removed
             // it, are destroyed instead of returned.
             if( effectInstance.BasePrefab != null && prefabCache.ContainsKey( effectInstance.BasePrefab ) )
